When a ticket names the card brand and also carries the card BIN, but no bank, benefit resolution leaves the bank empty even if the BIN identifies the issuer. Promotions tied to that bank can then be missed, although the same ticket without the brand would get the bank.

The bank should come from the BIN in this case, provided the BIN belongs to the brand the ticket names. If the two brands disagree, or the BIN's brand is unknown, the bank stays empty. A brand or bank sent explicitly must still win. Comments describing these precedence rules should match.

ResolveCardContext decides which card brand and bank a ticket is resolved with. Its first branch tests only CardBrandId.HasValue, and when that is true it returns the brand together with request.BankId exactly as sent. The BIN lookup sits below that branch, so any request with a brand never reaches it. The summary says so openly: the BIN is ignored once a brand is present.

That makes sense for the brand, but it takes the bank along with it. A caller who knows the brand does not necessarily know the issuing bank, and the BIN is the very field that could supply it. The odd result is that sending more information yields less: a BIN alone gives both brand and bank, while the same BIN plus the correct brand gives only the brand. The file header says the operation takes brand and bank from the request or from a BIN lookup and passes them to the promotions engine, so a null bank there probably means bank-specific benefits do not match.

Take a BIN that resolves to brand 3 and bank 7. With only that BIN, the present lines return (3, 7). With CardBrandId 3 added and no BankId, they return (3, null). Under the new lines the second request also returns (3, 7), because the lookup now runs whenever either of the two values is missing, and the BIN's brand agrees with the one the caller named.

The simplest alternative is to drop the early return and coalesce both fields independently, brand from the request or the BIN and bank from the request or the BIN. I don't want that, because it can combine a brand and a bank that belong to different cards. With CardBrandId 4 and the same BIN it would produce (4, 7), a pairing nothing in the request supports, and it could grant a benefit the card is not entitled to. So the BIN's bank is accepted only when binBrandId equals request.CardBrandId. On a mismatch the result is (4, null), which is what that request gets today.

Rejecting a contradictory request outright is another option, but it would turn tickets that resolve now into failures. The explicit brand already has the last word here, and ignoring a BIN that disagrees with it keeps that rule. A BIN whose brand comes back null is treated the same way: it confirms nothing, so its bank is not used. That is cautious, and it leaves such requests with the answer they have now.

The other combinations must not move. When both CardBrandId and BankId are present, the early return still hands them back without a lookup, so CardBrandId 3 with BankId 9 stays (3, 9). When the brand is absent, the existing expression still applies, so the BIN above with BankId 9 also stays (3, 9). A request with a brand but neither bank nor BIN now does reach CardBinResolution.Resolve with a null CardBin. The present code already passes that nullable value along for requests without a brand, so this is no new kind of input for it, and the bank should stay null unless the lookup reports a matching brand.

The comments need to follow. The summary's claim that the BIN is ignored becomes false, and the header sentence about where brand and bank come from is too loose to convey the matching condition. CardBrandId, BankId and CardBin carry no description on the request class, although their interplay is exactly what a caller has to know, so I want the precedence stated there as well. Property names and types stay the same, so existing request bodies still bind. The capability is registered as a singleton and also exposed as IPosCapabilityModule, and neither is affected.

Tests should pin down the brand and bank passed to the engine for five requests: a matching brand with a BIN and no bank, a conflicting brand, a BIN with no known brand, brand and bank both explicit, and a BIN with an explicit bank only. The first is the case that changes; the conflicting one matters most as a guard, since a later simplification to plain coalescing would break it silently.

@@ -2,8 +2,9 @@
  * Exposes a query capability that works out which promotional benefits apply to a ticket, using
  * the agent's synced promotion and card BIN catalogs. The "resolve" operation first requires an
  * enrolled agent identity, then checks the request lines. It then takes card brand and bank from
- * the request or from a BIN lookup, stamps the current local business date and time, and passes a
- * simulation request to the promotions engine. The "status" operation, the health check and the
+ * the request and fills a missing one from a BIN lookup, using the BIN's bank only when its brand
+ * matches any brand the request names. It stamps the current local business date and time, and
+ * passes a simulation request to the promotions engine. The "status" operation, the health check and the
  * descriptor all use the same status rule: unavailable when not enrolled, degraded when the
  * promotions sync is stale, otherwise ready.
  */
@@ -130,20 +131,30 @@
     }
 
     /// <summary>
-    /// An explicit CardBrandId wins: its BankId is returned as sent and the BIN is ignored.
-    /// Otherwise the brand comes from the BIN lookup, and a request BankId still overrides the
-    /// BIN's bank. For example, a BIN that resolves to brand 3 and bank 7, sent with BankId 9,
-    /// yields (3, 9).
+    /// Explicit request values always win, and the BIN lookup only fills what is missing. Without
+    /// a CardBrandId the brand comes from the BIN, and a request BankId still overrides the BIN's
+    /// bank. With a CardBrandId but no BankId, the BIN's bank is used only when the BIN resolves
+    /// to that same brand. For example, given a BIN that resolves to brand 3 and bank 7: sent with
+    /// BankId 9 it yields (3, 9), with CardBrandId 3 it yields (3, 7), and with CardBrandId 4 it
+    /// yields (4, null).
     /// </summary>
     private (int? CardBrandId, int? BankId) ResolveCardContext(ResolveBenefitsRequest request)
     {
-        if (request.CardBrandId.HasValue)
+        if (request.CardBrandId.HasValue && request.BankId.HasValue)
         {
             return (request.CardBrandId, request.BankId);
         }
 
         var (binBrandId, binBankId) = CardBinResolution.Resolve(_catalog.GetCardBins(), request.CardBin);
-        return (binBrandId, request.BankId ?? binBankId);
+        if (!request.CardBrandId.HasValue)
+        {
+            return (binBrandId, request.BankId ?? binBankId);
+        }
+
+        // A BIN of another or unknown brand says nothing reliable about this card's issuer, so its
+        // bank is never paired with the brand the caller named.
+        int? matchingBankId = binBrandId == request.CardBrandId ? binBankId : null;
+        return (request.CardBrandId, matchingBankId);
     }
 
     private string ResolveStatus()
@@ -167,9 +178,19 @@
 public sealed class ResolveBenefitsRequest
 {
     public int? PaymentMethodId { get; set; }
+    /// <summary>
+    /// Takes precedence over the brand of CardBin.
+    /// </summary>
     public int? CardBrandId { get; set; }
+    /// <summary>
+    /// Takes precedence over the bank of CardBin.
+    /// </summary>
     public int? BankId { get; set; }
     public int? DeferredPlanId { get; set; }
+    /// <summary>
+    /// Supplies the brand and bank the request leaves out. When CardBrandId is sent, the BIN's bank
+    /// counts only if the BIN belongs to that brand.
+    /// </summary>
     public string? CardBin { get; set; }
     /// <summary>
     /// Defaults to an empty list, so a body that omits lines reaches the empty-ticket rejection in
